The match page decides which content panel to show by comparing the tapped tab button's caption with fixed texts, so rewording or translating a caption leaves that tab without its panel. Tapping the tab that is already selected turns its frame white under white text, and the caption vanishes. When the selected tab is taken out of the strip, the page moves to the details tab but never loads its data. Make panel choice independent of captions, keep the selected tab highlighted when it is tapped again, and load the details tab on that fallback. Everything else about switching should stay as it is.

Tab switching lives in Button_Clicked. It paints the tab frames white, takes the tapped button and its parent frame, and, if the button is not the one in lastbtn, walks a chain of comparisons on the button's Text: "Detay", "İstatistik", "Skor", "Puan", "Karşılaştırma" and "Forum". Each branch sets the same seven IsVisible values by hand, with a different one or two set to true.

The root of the trouble is that the caption does two jobs. It is what the user reads, and it is also the key that selects a panel. Nothing ties the two uses together, so a harmless wording change in the markup breaks the page without a compile error or an exception.

Take a concrete case. Suppose the button skorbtn gets the caption "Box Score". Today a tap clears the timeline text and the period scores, makes the frame transparent and the text white, and then no comparison matches. The previous panel stays on screen under a strip that says another tab is selected. If the choice rests on the button object, the same tap shows skortab whatever the caption says.

The second fault is in the order of the colour changes. The white reset runs on every tap, but the highlight, a transparent frame with white text, is set only inside the check that lastbtn differs. Say istatistikbtn is selected and gets tapped again: its frame goes to Color.White, its text is still Color.White from the first tap, and the block that would restore the frame is skipped. The caption is then white on white. Setting the highlight before the check gives Color.Transparent and Color.White on both the first and the second tap.

Moving the highlight up is safe for the text colours. The line that turns lastbtn black runs only when lastbtn is a different button from the tapped one, so it cannot undo the white just given to btn. The alternative, letting a repeated tap run the entire switch, would clear the timeline and period scores again for no gain, so I keep the check around that part.

The third fault is in RemoveTabFrame. When the removed frame holds the selected button, it calls Button_Clicked with detaybtn. A real tap on that button also raises detaybtn_Clicked, because the constructor attaches it to Clicked, but a direct method call raises no event. So the switch clears what it clears, the details panel appears, and the live-tracker and survey requests never go out. Calling the loader right after the switch follows the order a tap probably has, since the shared handler seems to be attached in the markup, before the constructor adds the loaders.

For the table I want one record per tab with its button, frame, panel and a flag for the grid, which today is visible only with the details tab. A dictionary from button to panel would be smaller, but it would leave the frame list and the grid rule as separate hand-kept lists. With the record, the constructor states each tab once, and both the colour reset and the panel switch read from it. AddMatchTab also attaches the loader, so the six existing Clicked handlers stay attached, in the same order as now.

I type the frames and panels as VisualElement. All the page does with them here is set IsVisible and BackgroundColor, and VisualElement has both, so I need no assumption about which layout type each panel uses. The class stays nested and private, and the list is an ordinary List, which the present imports already cover.

The odds tab is the exception. The caption chain has no branch for it and it has no panel in that set, so I leave it out of the table and keep its explicit white reset. A button that is not in the table must behave as an unmatched caption does now: every panel keeps its state. ShowTabPanel therefore returns early when it finds no entry, instead of hiding everything and leaving an empty page.

A tab taken out of the strip must remain in the table. RemoveTabFrame can be called for skorfrm while skortab is showing; if the record went away with the frame, the loop would no longer reach skortab and it would stay visible together with the details panel. Keeping the record means the fallback hides it like any other panel. The comment on the list should say so, because pruning it would look like a tidy improvement.

The forum branch does more than switch panels: it sets forumasFirst and prepares lblForum. I keep that body as it stands and only change its condition to a comparison with forumbtn. The panel is already switched before that body starts, just as the branch does now, so its pauses do not delay the switch.

Filling the table has to happen early enough. The constructor adds the tabs where it now attaches the loaders, which is after the named controls exist and before the odds frame may be removed. At that point lastbtn is still null, so removing the odds frame neither switches tabs nor triggers the new details load. The opening sequence of the page therefore keeps its present behaviour.

One difference reaches code outside this handler. The page's own logic elsewhere removes skorfrm through RemoveTabFrame, probably when a match has no box score. If the user is on that tab at that moment, the details data is now requested once. A second removal of the same frame does not repeat it, because lastbtn is detaybtn by then. The signatures of RemoveTabFrame and Button_Clicked do not change.

A test should pin four things. Each of the six buttons shows its own panel and hides the other five, with the grid visible only for details, and this holds after the captions are set to arbitrary text. A second tap on a selected tab leaves its frame transparent and its text white. Removing skorfrm while it is selected shows detaytab, hides skortab and starts the details load. Removing it while another tab is selected changes neither the selection nor the visible panel.

@@ -2,8 +2,9 @@
  * A basketball match page with a scrolling strip of tab buttons (btnlayout inside scrollbar) above
  * one content panel per tab. The constructor sets the list templates, attaches a loader to each
  * tab button, takes the odds tab out of the strip when there is no iddaaCode, prepares a SignalR
- * proxy, loads the match summary and starts two timers. Button_Clicked picks which panel is
- * visible by reading the tapped button's Text, and each tab's own Clicked handler reloads that
+ * proxy, loads the match summary and starts two timers. matchTabs ties each tab button to its
+ * frame and panel; Button_Clicked uses it to pick the visible panel, whatever the button's caption
+ * says, and each tab's own Clicked handler reloads that
  * tab's data and its ad banner for eventId. The odds tab follows its own path: iddaafrm_Tapped
  * fills iddaaframe and scrolls the strip, sharing scrollX, drawerrun and iddaaSelected with the
  * one-second timer in Handle_Loaded.
@@ -110,13 +111,14 @@
             lstH2h.ItemTemplate = new DataTemplate(CreateMatchResultCell);
             NewcourusellistView.ItemsSource = forumMessages;
 
-            // Button_Clicked switches the panels; these load the tab's data.
-            detaybtn.Clicked += detaybtn_Clicked;
-            istatistikbtn.Clicked += istatistikbtn_Clicked;
-            skorbtn.Clicked += skorbtn_Clicked;
-            puanbtn.Clicked += puanbtn_Clicked;
-            karsilastirmabtn.Clicked += karsilastirmabtn_Clicked;
-            forumbtn.Clicked += forumbtn_Clicked;
+            // Each tab is listed with its button, frame and panel, and with the handler that loads
+            // its data. Button_Clicked switches the panels. The odds tab has no panel here.
+            AddMatchTab(detaybtn, detayfrm, detaytab, detaybtn_Clicked, true);
+            AddMatchTab(istatistikbtn, istatistikfrm, istatistiktab, istatistikbtn_Clicked, false);
+            AddMatchTab(skorbtn, skorfrm, skortab, skorbtn_Clicked, false);
+            AddMatchTab(puanbtn, puanfrm, puantab, puanbtn_Clicked, false);
+            AddMatchTab(karsilastirmabtn, karsilastirmafrm, karsilastirmatab, karsilastirmabtn_Clicked, false);
+            AddMatchTab(forumbtn, forumfrm, forumtab, forumbtn_Clicked, false);
 
             // A null or empty iddaaCode removes the odds frame from the strip and shrinks the
             // strip's width to match.
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// Loads the details tab: the live-tracker text is cleared, the preview image is restarted,
-        /// and then the live-tracker data and the match survey are requested.
+        /// and then the live-tracker data and the match survey are requested. RemoveTabFrame calls
+        /// it as well when it falls back to this tab.
         /// </summary>
         async void detaybtn_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -408,7 +411,8 @@
         /// <summary>
         /// Shared click handler for every tab button. All tab frames go back to white and the
         /// previous tab's text to black, then the tapped tab's frame is highlighted and only its
-        /// content panel is shown; every tab stays in the strip.
+        /// content panel is shown; every tab stays in the strip. Another tap on the selected tab
+        /// keeps it highlighted and leaves the panels alone.
         /// </summary>
         async void Button_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -419,20 +423,24 @@
             // The returned scroll task is not awaited, so the rest of the tab switch does not wait
             // for the animation.
             scrollbar.ScrollToAsync(btnlayout.WidthRequest, 0, true);
-            detayfrm.BackgroundColor = Color.White;
-            istatistikfrm.BackgroundColor = Color.White;
-            skorfrm.BackgroundColor = Color.White;
-            karsilastirmafrm.BackgroundColor = Color.White;
+            foreach (MatchTab tab in matchTabs)
+            {
+                tab.TabFrame.BackgroundColor = Color.White;
+            }
+            // The odds tab is not in matchTabs, so its frame is reset on its own.
             iddaafrm.BackgroundColor = Color.White;
-            puanfrm.BackgroundColor = Color.White;
-            forumfrm.BackgroundColor = Color.White;
             // The sender must be a Button whose parent is a ContentView (Frame derives from it),
             // otherwise these casts throw.
             Button btn = (Button)sender;
             ContentView frm = (ContentView)btn.Parent;
 
-            // lastbtn holds the selected button. A tap on the already selected tab only resets the
-            // frame colours above and skips the panel switch.
+            // The highlight is set on every tap, because the reset above also whitens the frame of
+            // a tab that is already selected, and its text is white.
+            frm.BackgroundColor = Color.Transparent;
+            btn.TextColor = Color.White;
+
+            // lastbtn holds the selected button. A tap on the already selected tab skips the panel
+            // switch.
             if (lastbtn != frm.Content)
             {
                 if (lastbtn != null)
@@ -445,72 +453,11 @@
                 timelinetexts.Text = "";
                 scPeriodScores.Children.Clear();
                 frm.IsVisible = true;
-                frm.BackgroundColor = Color.Transparent;
-                btn.TextColor = Color.White;
                 scrollbar.ScrollToAsync(btnlayout.WidthRequest, 0, true);
-                // The panel is chosen by the button's visible Text, so changing a caption in the
-                // XAML without changing it here leaves the tap without a matching panel. The grid
-                // is shown only with the details tab.
-                if (((Button)frm.Content).Text == "Detay")
-                {
-                    grid.IsVisible = true;
-                    detaytab.IsVisible = true;
-                    istatistiktab.IsVisible = false;
-                    skortab.IsVisible = false;
-                    puantab.IsVisible = false;
-                    karsilastirmatab.IsVisible = false;
-                    forumtab.IsVisible = false;
-
-                }
-                else if (((Button)frm.Content).Text == "İstatistik")
-                {
-                    detaytab.IsVisible = false;
-                    grid.IsVisible = false;
-                    istatistiktab.IsVisible = true;
-                    skortab.IsVisible = false;
-                    puantab.IsVisible = false;
-                    karsilastirmatab.IsVisible = false;
-                    forumtab.IsVisible = false;
-                }
-                else if (((Button)frm.Content).Text == "Skor")
-                {
-                    detaytab.IsVisible = false;
-                    grid.IsVisible = false;
-                    istatistiktab.IsVisible = false;
-                    skortab.IsVisible = true;
-                    puantab.IsVisible = false;
-                    karsilastirmatab.IsVisible = false;
-                    forumtab.IsVisible = false;
-                }
-                else if (((Button)frm.Content).Text == "Puan")
-                {
-                    detaytab.IsVisible = false;
-                    grid.IsVisible = false;
-                    istatistiktab.IsVisible = false;
-                    skortab.IsVisible = false;
-                    puantab.IsVisible = true;
-                    karsilastirmatab.IsVisible = false;
-                    forumtab.IsVisible = false;
-                }
-                else if (((Button)frm.Content).Text == "Karşılaştırma")
-                {
-                    detaytab.IsVisible = false;
-                    grid.IsVisible = false;
-                    istatistiktab.IsVisible = false;
-                    skortab.IsVisible = false;
-                    puantab.IsVisible = false;
-                    karsilastirmatab.IsVisible = true;
-                    forumtab.IsVisible = false;
-                }
-                else if (((Button)frm.Content).Text == "Forum")
-                {
-                    detaytab.IsVisible = false;
-                    grid.IsVisible = false;
-                    istatistiktab.IsVisible = false;
-                    skortab.IsVisible = false;
-                    puantab.IsVisible = false;
-                    karsilastirmatab.IsVisible = false;
-                    forumtab.IsVisible = true;
+                // The panel is chosen by the button itself, so a caption can change freely.
+                ShowTabPanel(btn);
+                if (btn == forumbtn)
+                {
                     // Set on every visit to the forum tab.
                     forumasFirst = true;
                     // A non-empty secim overwrites the label's AutomationId each time, with 100 ms
@@ -677,6 +624,58 @@
         Button lastbtn = null;
 
         /// <summary>
+        /// The button, frame and content panel of one tab. ShowsGrid is true for a tab whose panel
+        /// is shown together with the grid.
+        /// </summary>
+        private class MatchTab
+        {
+            public Button TabButton { get; set; }
+            public VisualElement TabFrame { get; set; }
+            public VisualElement Panel { get; set; }
+            public bool ShowsGrid { get; set; }
+        }
+
+        /// <summary>
+        /// Every tab that has a content panel, filled in the constructor. A tab taken out of the
+        /// strip stays listed, so that its panel is still hidden when another tab opens.
+        /// </summary>
+        private readonly List<MatchTab> matchTabs = new List<MatchTab>();
+
+        /// <summary>
+        /// Lists one tab and attaches the handler that loads its data to the tab's button.
+        /// </summary>
+        void AddMatchTab(Button tabButton, VisualElement tabFrame, VisualElement panel, EventHandler loader, bool showsGrid)
+        {
+            matchTabs.Add(new MatchTab
+            {
+                TabButton = tabButton,
+                TabFrame = tabFrame,
+                Panel = panel,
+                ShowsGrid = showsGrid
+            });
+            tabButton.Clicked += loader;
+        }
+
+        /// <summary>
+        /// Shows the panel that belongs to tabButton and hides all the others. A button that is
+        /// not listed in matchTabs leaves every panel as it is.
+        /// </summary>
+        void ShowTabPanel(Button tabButton)
+        {
+            MatchTab selected = matchTabs.Find(t => t.TabButton == tabButton);
+            if (selected == null)
+            {
+                return;
+            }
+
+            foreach (MatchTab tab in matchTabs)
+            {
+                tab.Panel.IsVisible = tab == selected;
+            }
+            grid.IsVisible = selected.ShowsGrid;
+        }
+
+        /// <summary>
         /// iddaaSelected keeps the one-second scroll timer in Handle_Loaded going, and drawerrun
         /// marks a 500 ms window after an odds tap.
         /// </summary>
@@ -850,7 +849,8 @@
 
         /// <summary>
         /// Removes one tab frame from the strip and resizes the strip to the sum of the remaining
-        /// widths. Any exception is caught and dropped.
+        /// widths. If the removed tab was the selected one, the details tab is opened and its data
+        /// loaded. Any exception is caught and dropped.
         /// </summary>
         async void RemoveTabFrame(Frame tabFrame)
         {
@@ -873,6 +873,9 @@
                 if (lastbtn == tabFrame.Content)
                 {
                     Button_Clicked(detaybtn, new EventArgs());
+                    // A direct call raises no Clicked event, so the loader attached to the button
+                    // has to be called as well.
+                    detaybtn_Clicked(detaybtn, new EventArgs());
                 }
             }
             catch (Exception exception)
